A report field snapshot is meant to hold a field's state as it was when the snapshot was taken. Its alerts and totals are kept as whatever the field hands out, so if the field changes afterwards, the snapshot can change with it. Code that builds a snapshot should be able to ask for the alerts and totals to be fixed at that moment too, and anyone holding a snapshot should be able to tell whether that was done. Snapshots built the way they are today must behave exactly as they do now.

ChampReportSnapshot reads a field in its constructor and keeps the results in readonly fields. For flags such as IsMasque or IsFormatTotal that is enough, because a bool is copied on assignment. For the alerts and totals it is not: the constructor assigns the result of GetAlerts() and of ReadOnlyTotaux directly, and readonly only stops the snapshot's own reference from being replaced. It says nothing about the content behind that reference.

The comment on totaux already admits half of this: it says the field holds whatever sequence ReadOnlyTotaux returns and that the constructor does not enumerate it. So if that sequence is a deferred query or a read-only view over a live list, the snapshot reflects the field at reading time and not at construction time. The alerts have the same exposure, since IReadOnlyCollection only promises that the holder cannot modify the collection, not that nobody can.

A concrete case: a field has two totals when the snapshot is built, and a third is added to the field afterwards. If ReadOnlyTotaux is a live view, enumerating the snapshot's totaux today gives three items. With the new option on, the constructor has already copied the two items into its own list, so the same enumeration gives two. With the option off, the result stays at three, as it is now.

I want this as an opt-in and not as a new default. Copying always would be the purer reading of the word snapshot, but it enumerates both sequences inside the constructor. That moves their cost there, and any exception a deferred sequence throws would surface there as well. Code that reads the totals later probably works today with the live sequence, and I have no grounds to change what it receives.

The natural place for the choice is a fourth constructor parameter, figerCollections, defaulting to false. The existing construction sites in the report layout pass three arguments, often with -1 for a position that does not apply, and those calls keep compiling and keep the by-reference behaviour. A second constructor would have to duplicate or chain the long list of assignments for the sake of one bool, which is more to maintain for no gain.

One flag covers both collections. I considered separate switches for alerts and totals, but a caller who wants the state pinned has no obvious reason to pin one and leave the other floating, and a half-fixed snapshot would be harder to reason about than either of the two clear modes.

The copy itself goes through a small private helper, FigerSequence, which builds a new List from the source and returns it through AsReadOnly. The wrapper matters: returning the bare list would satisfy the interface, but a consumer could cast it back to List and modify it. Here the only reference to the inner list is inside the wrapper, so once the constructor is done the membership and the order are settled.

Null needs a decision. Today a null from either member is simply stored, and the List constructor would throw on it. I keep null as null in the helper, because turning on the option should not add a failure for a field without a sequence, and replacing null with an empty list would blur a distinction a reader may depend on. An empty source, by contrast, becomes an empty read-only collection. So null gives null in both modes, and an empty sequence enumerates to nothing in both modes.

The copy is shallow, and the comments have to say so. The Total and IAlerte items are the same instances the field holds, so if one of them is mutable and gets modified, that still shows through. Cloning them would need knowledge of those types that does not belong in this constructor. What the option guarantees is which items are present and in what order, and that is the part that a live sequence makes unpredictable.

In the constructor I leave the two present assignments as they stand and, when the option is set, reassign the field from its own value through the helper. C# allows a readonly field to be assigned more than once during construction. This keeps each member of the source read exactly once in either mode, and it lets type inference work from the declared field types, IReadOnlyCollection of IAlerte and IEnumerable of Total. Neither declaration changes type, so code that reads those fields still compiles against the same types.

Because the two modes look identical from outside, a snapshot also needs to say which one it is. Snapshots are collected in lists in the report layout, so the code that reads one is probably not always the code that built it. A read-only property, CollectionsFigees, answers that. It reports the mode requested at construction, so it is true even when a sequence is null or empty; it does not claim that there is anything in the copy.

Some comments become wrong or incomplete and have to follow. The one on totaux states flatly that the constructor does not enumerate the sequence, which holds only with the option off. The alerts field has no comment and gets one stating the same choice. The file header gains a few sentences on the two modes and on the items being shared, and the new parameter is documented in French beside the others.

A test should pin both modes with a source that changes after construction. With the default arguments, the stored sequence is the very object the field returned and CollectionsFigees is false. With figerCollections true, adding or removing a total or an alert on the field afterwards leaves the snapshot's items as they were, in the same order, and the property is true. I would add a null source with the option on, expecting null and no exception, and a deferred sequence that counts its enumerations, expecting none during default construction and one from the copy when the option is on.

@@ -4,6 +4,10 @@
  * the constructor also converts the field's formula and stores it with the field's show-zero and
  * show-empty settings; other fields leave the formula at its default. Name and Identifiant return
  * the name and identifier read at construction.
+ * The alerts and totals are kept by reference unless the caller asks for them to be copied. With
+ * that option the constructor reads both sequences in full and stores them as read-only copies, so
+ * items added to or removed from the field afterwards do not reach the snapshot. The items
+ * themselves are shared in both modes. CollectionsFigees tells which mode was requested.
  */
 using GalroVik.FW.Interface;
 using GalroVik.FW.Struct;
@@ -33,6 +37,14 @@
     private readonly IReadOnlyFormat format;
     private readonly bool isFormatTotal;
     private readonly string hyperlink;
+    /// <summary>
+    /// True when alertes and totaux are copies made by the constructor, false when they are the
+    /// objects handed out by the field.
+    /// </summary>
+    private readonly bool collectionsFigees;
+    /// <summary>
+    /// Holds the collection GetAlerts returns, or a read-only copy of it when collectionsFigees is set.
+    /// </summary>
     private readonly IReadOnlyCollection<IAlerte> alertes;
     /// <summary>
     /// Set only when the calculation is Tableur; otherwise it keeps its default value.
@@ -43,7 +55,8 @@
     private readonly SortOrder sortKind;
     private readonly EnumAgregation aggregation;
     /// <summary>
-    /// Holds whatever sequence ReadOnlyTotaux returns; the constructor does not enumerate it.
+    /// Holds whatever sequence ReadOnlyTotaux returns, without enumerating it. When collectionsFigees
+    /// is set, the constructor enumerates it once and keeps a read-only copy instead.
     /// </summary>
     private readonly IEnumerable<Total> totaux;
     private readonly int indexAffichage;
@@ -58,7 +71,15 @@
     /// <param name="champ">Champ du rapport</param>
     /// <param name="index">Index du champ</param>
     /// <param name="indexAffichage">Index d'affichage du champ</param>
-    internal ChampReportSnapshot(ChampReport champ, int index, int indexAffichage)
+    /// <param name="figerCollections">
+    /// Vrai pour copier les alertes et les totaux dès la construction ; faux pour conserver les
+    /// séquences fournies par le champ
+    /// </param>
+    internal ChampReportSnapshot(
+        ChampReport champ,
+        int index,
+        int indexAffichage,
+        bool figerCollections = false)
     {
         this.isMasque = champ.IsMasque;
         this.calcul = champ.Calcul;
@@ -67,13 +88,26 @@
         this.format = champ.GetFormat();
         this.isFormatTotal = champ.IsFormatTotal;
         this.hyperlink = champ.Hyperlink;
+        this.collectionsFigees = figerCollections;
         this.alertes = champ.GetAlerts();
+        if (figerCollections)
+        {
+            // IReadOnlyCollection may still be a view over a list that the field goes on changing.
+            this.alertes = FigerSequence(this.alertes);
+        }
+
         // Both position indexes come from the caller, not from the field itself.
         this.index = index;
         this.indexSort = champ.IndexSort;
         this.sortKind = champ.GetSortKind();
         this.aggregation = champ.Aggregation;
         this.totaux = champ.ReadOnlyTotaux;
+        if (figerCollections)
+        {
+            // Enumerates the sequence now, so a deferred one is evaluated against the current field.
+            this.totaux = FigerSequence(this.totaux);
+        }
+
         this.nom = champ.Name;
         this.masque = champ.FieldMask;
         this.hasDrillUpDown = champ.HasDrillUpDown;
@@ -119,4 +153,32 @@
             return this.identifiant;
         }
     }
+
+    /// <summary>
+    /// Indique si la copie des alertes et des totaux a été demandée à la construction
+    /// </summary>
+    public bool CollectionsFigees
+    {
+        get
+        {
+            return this.collectionsFigees;
+        }
+    }
+
+    /// <summary>
+    /// Copie une séquence dans une collection en lecture seule ; les éléments restent partagés
+    /// </summary>
+    /// <typeparam name="TElement">Type des éléments</typeparam>
+    /// <param name="source">Séquence à copier</param>
+    /// <returns>Copie de la séquence, ou null si la séquence est null</returns>
+    private static IReadOnlyCollection<TElement> FigerSequence<TElement>(IEnumerable<TElement> source)
+    {
+        // A missing sequence stays missing, as it does when nothing is copied.
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<TElement>(source).AsReadOnly();
+    }
 }
